When a wheel's configuration bytes do not decode cleanly, or a write is dropped, the settings model gives almost no trace of it. An unknown rotary-dial byte prints a generic "couldn't match" line with no value. An unknown paddle-mode or clutch-curve byte silently reads as a default. LED and custom-modifier writes against a missing or short array vanish without a word. An unsupported dial mode is ignored silently. A dial put into Modifier mode can quietly end up with 0.

Each of these situations should leave a console message that names the value, the dial or property, and the fallback taken, so misbehaving wheels can be diagnosed.

The class decodes a raw configuration array into typed properties. Several of its paths fall back or give up without saying so. Only one path logs at all: `GetRotarySwitchMode` writes "GetRotarySwitchMode - couldn't match so defaulting..." when a byte matches none of the three enums. That line omits the byte itself. Anyone reading the console learns that something was wrong, but not what the wheel actually sent, which is the one fact needed to tell firmware drift from a corrupted read.

The other fallbacks are completely silent. `GetAnalogAxis` turns any undefined byte into `Throttle_And_Brake`, and `GetLinearityMode` turns one into `S_Curve`. The UI then shows a plausible value that the wheel does not hold. `SetLedByte` and `SetCustomModifier` both return early when `_bytes` is null or too short. The comment on the latter even calls this "a silent no-op", so a slider move or a custom-input assignment disappears.

The two mode setters have a `default` branch marked "do nothing". Any mode value outside Encoder, Modifier and Positional writes nothing, yet still raises the notifications. `GetModifierDefaultByte` returns 0 in two different situations: a missing default on either side, or both defaults blocked by the other dial. When that happens, the dial is switched "to Modifier" and actually receives byte 0.

I want one consistent outlet rather than scattered `Console.WriteLine` calls with ad-hoc wording. A small private static `LogDiagnostic(source, message)` keeps the existing "Source - message" shape of the current rotary line and puts the method or property name in front. It still uses `Console`, which the file already relies on, so no new dependency or import is needed.

I also add a companion `DescribeMissingByte(index)`. It states whether the array is null or how many bytes it has. The two early-return guards then report the same way, and I avoid awkward interpolation of a possibly null length.

I prefer this over throwing. The early returns and fallbacks are deliberate: the device reader builds a settings object from a cloned array only to render a summary, and bindings read getters freely. Turning any of these paths into exceptions would change behaviour that callers rely on. Logging leaves every return value, every stored byte and every notification exactly as it is now. The task is visibility, not policy.

In `GetModifierDefaultByte`, the first zero path logs which dial asked and prints both defaults, with "null" for the missing one. That is exactly the case where the summary object is constructed with `null, null`, although that object probably never enters Modifier mode. The final `else` logs both defaults and says they are blocked by the other dial. That explains a later reading where the dial shows whatever byte 0 decodes to.

In `SetLedByte`, the message names the property, the requested value and the missing byte. The summary comment changes from "does nothing" to "writes nothing and logs". In `SetCustomModifier`, the comment becomes "a logged no-op", and the message carries the side and both input ids. The id check that throws `ArgumentOutOfRangeException` stays ahead of this guard and unchanged.

In the two mode setters, the `default` branch logs the unsupported value together with its number, plus the index and current content of the byte that stays untouched. The left setter's comment about "any other value" is amended to say it is logged. In `GetRotarySwitchMode`, the generic line is replaced by one that states the byte in decimal and hex and the Positional/Permanent fallback, which `triggerMode` still holds at that point. `GetAnalogAxis` and `GetLinearityMode` gain one line each before their fallback return, naming the byte and the default chosen.

Here is a concrete case. Suppose a dial byte of 200 is defined by none of the three enums. Today the console gets "GetRotarySwitchMode - couldn't match so defaulting...". Afterwards it gets "GetRotarySwitchMode - byte 200 (0xC8) matches no rotary mode, modifier or trigger, defaulting to Positional/Permanent", and the returned tuple is identical. A second case: on a settings object whose array is null, setting `ButtonLedBrightness = 0` returns without a trace today. Afterwards it logs "SetLedByte - ButtonLedBrightness = 0 ignored, byte N unavailable, the array is null", where N is the brightness index. Nothing is written and nothing is notified, as before.

One edge case is volume. These fallbacks run inside getters, so a bound view that re-reads an undecodable byte repeats the message on every read. The rotary decoder already behaves that way, so I accept the same trade-off rather than adding deduplication state to a model class. The repetition itself is also a signal that the bad byte persists. `GetAnalogAxis` and `GetLinearityMode` are also called from their setters, so a set over an unknown byte logs once through that comparison. That is accurate too, since the decoded value really is a fallback there.

Formatting an undefined enum prints its number. I therefore also print `(int)value` in the mode message, so the output stays readable even if the enum later gains a name for that number.

A test should pin down the invariants rather than the text. It should capture `Console.Out` and check that the returned values, stored bytes and raised `PropertyChanged` names are unchanged for an unknown rotary byte, for unknown axis and linearity bytes, for LED and custom writes on a null or short array, and for an out-of-range mode. It should then assert that exactly one line containing the offending value appears in each case. A further case should put both dials' defaults in conflict and check that the dial receives 0 and that the "blocked" message names both defaults.

@@ -57,6 +57,9 @@
             // default always yields 0.
             if (ownDefault == null || otherDefault == null)
             {
+                string side = isLeft ? "left" : "right";
+                LogDiagnostic(nameof(GetModifierDefaultByte),
+                    $"{side} dial has no usable modifier default (left={_leftModifierDefault?.ToString() ?? "null"}, right={_rightModifierDefault?.ToString() ?? "null"}), storing 0");
                 return 0;
             }
             else if (!IsBlockedByOtherDial(isLeft, ownDefault.Value))
@@ -69,6 +72,9 @@
             }
             else
             {
+                string side = isLeft ? "left" : "right";
+                LogDiagnostic(nameof(GetModifierDefaultByte),
+                    $"{side} dial: defaults {ownDefault.Value} and {otherDefault.Value} are both blocked by the other dial, storing 0");
                 return 0;
             }
         }
@@ -163,14 +169,17 @@
         }
 
         /// <summary>
-        /// Shared setter for the LED bytes. It does nothing when the array is missing or too short,
-        /// clamps the value, and notifies only when the stored byte actually differs.
+        /// Shared setter for the LED bytes. When the array is missing or too short it writes
+        /// nothing and logs which property was dropped; otherwise it clamps the value, and
+        /// notifies only when the stored byte actually differs.
         /// </summary>
         private void SetLedByte(RenvenexConfigSettingsByteIndex index, int value, int min, int max, string propertyName)
         {
             int i = (int)index;
             if (_bytes == null || i >= _bytes.Length)
             {
+                LogDiagnostic(nameof(SetLedByte),
+                    $"{propertyName} = {value} ignored, {DescribeMissingByte(i)}");
                 return;
             }
             byte newByte = (byte)Clamp(value, min, max);
@@ -204,9 +213,12 @@
             int firstInputIndex = isLeft ? (int)RenvenexConfigSettingsByteIndex.RotarySwitchLeft_CustomIn1 : (int)RenvenexConfigSettingsByteIndex.RotarySwitchRight_CustomIn1;
             int secondInputIndex = isLeft ? (int)RenvenexConfigSettingsByteIndex.RotarySwitchLeft_CustomIn2 : (int)RenvenexConfigSettingsByteIndex.RotarySwitchRight_CustomIn2;
 
-            // A missing or too-short array makes the call a silent no-op, as in SetLedByte.
+            // A missing or too-short array makes the call a logged no-op, as in SetLedByte.
             if (_bytes == null || secondInputIndex >= _bytes.Length)
             {
+                string side = isLeft ? "left" : "right";
+                LogDiagnostic(nameof(SetCustomModifier),
+                    $"{side} dial custom inputs {decreaseInputId}/{increaseInputId} ignored, {DescribeMissingByte(secondInputIndex)}");
                 return;
             }
 
@@ -355,8 +367,8 @@
                 {
                     // Encoder stores its own enum value, Modifier stores a modifier that
                     // GetModifierDefaultByte picks so it does not clash with the right dial, and
-                    // Positional stores 0. Any other value writes nothing but still raises the
-                    // notifications below.
+                    // Positional stores 0. Any other value writes nothing and is logged, but still
+                    // raises the notifications below.
                     switch (value)
                     {
                         case RenvenexRotarySwitchMode.Encoder:
@@ -369,7 +381,8 @@
                             _bytes[i] = 0;
                             break;
                         default:
-                            // do nothing
+                            LogDiagnostic(nameof(RotarySwitchLeftMode),
+                                $"unsupported mode {value} ({(int)value}) ignored, byte {i} stays {_bytes[i]}");
                             break;
                     }
                     // Mode, modifier and trigger are all decoded from the same byte, so a mode
@@ -447,7 +460,8 @@
                             _bytes[i] = 0;
                             break;
                         default:
-                            // do nothing
+                            LogDiagnostic(nameof(RotarySwitchRightMode),
+                                $"unsupported mode {value} ({(int)value}) ignored, byte {i} stays {_bytes[i]}");
                             break;
                     }
                     NotifyPropertyChanged(nameof(RotarySwitchRightMode));
@@ -902,7 +916,8 @@
             }
 
             // if everything else fails, then return default
-            Console.WriteLine("GetRotarySwitchMode - couldn't match so defaulting...");
+            LogDiagnostic(nameof(GetRotarySwitchMode),
+                $"byte {value} (0x{value:X2}) matches no rotary mode, modifier or trigger, defaulting to Positional/{triggerMode}");
             // Reached only for a byte that no enum defines; the caller still gets a usable
             // Positional value with the default trigger.
             return (RenvenexRotarySwitchMode.Positional, modifierMode, triggerMode);
@@ -917,6 +932,7 @@
             int value = _value;
             if (!Enum.IsDefined(typeof(RenvenexAnalogAxis), value))
             {
+                LogDiagnostic(nameof(GetAnalogAxis), $"byte {value} (0x{value:X2}) is no known analog axis mode, reading as Throttle_And_Brake");
                 return RenvenexAnalogAxis.Throttle_And_Brake;
             }
             return (RenvenexAnalogAxis)Enum.ToObject(typeof(RenvenexAnalogAxis), value);
@@ -927,6 +943,7 @@
             int value = _value;
             if (!Enum.IsDefined(typeof(RenvenexLinearityMode), value))
             {
+                LogDiagnostic(nameof(GetLinearityMode), $"byte {value} (0x{value:X2}) is no known linearity mode, reading as S_Curve");
                 return RenvenexLinearityMode.S_Curve;
             }
             return (RenvenexLinearityMode)Enum.ToObject(typeof(RenvenexLinearityMode), value);
@@ -973,6 +990,25 @@
             return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Single outlet for diagnostics about bytes that decode to a fallback or writes that are
+        /// skipped; every message is prefixed with the method or property that produced it.
+        /// </summary>
+        private static void LogDiagnostic(string source, string message)
+        {
+            Console.WriteLine($"{source} - {message}");
+        }
+
+        /// <summary>
+        /// Explains why a byte index cannot be used: either the array is null or it is too short.
+        /// </summary>
+        private string DescribeMissingByte(int index)
+        {
+            return _bytes == null
+                ? $"byte {index} unavailable, the array is null"
+                : $"byte {index} unavailable, the array has only {_bytes.Length} bytes";
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
